Today the server-clock helper reveals only the corrected offset and whether any server date has been seen. It does not say how old that offset is or how far off it might be. An offset taken from a slow round trip hours ago looks exactly like one taken a moment ago from a fast trip. Expiry checks and diagnostics that depend on corrected time cannot judge how far to trust it. The helper should report two more things: when the current offset's sample arrived, and the largest error that sample can carry. Both should be absent until something has been observed or a test sets the offset.

`ServerClock` keeps one value, `_offsetTicks`, plus an `_observed` flag. `Observe` takes a server Date header and the local send and receive instants. It drops samples that are null, that arrive before they were sent, that take longer than ten seconds, or whose offset exceeds twelve hours. Otherwise it computes an offset and overwrites the stored one. Afterwards the only trace of the sample is the offset itself. Its arrival time is gone, and so is its round trip, the one thing that says how precise it was.

That matters because the code already knows its result is approximate. The comments spell out both sources of error. The symmetric-trip assumption can be wrong by up to half the round trip. The Date header is truncated to whole seconds, which the code offsets by adding 500 ms. Nobody downstream can see either error. Authentication checks `expires` against `ServerClock.UtcNow`, catalog expiry compares against it, and envelope verification takes it as the reference instant. A caller reporting a near-expiry failure has no way to say "the clock was corrected 40 minutes ago to within 0.7 s", and no way to tell that apart from "never corrected".

I want two read-only facts about the sample behind the current offset. The first is the local UTC instant at which it was received. The second is its worst-case error: half the round trip plus half a second for the truncated header. Both are null before any observation. I am adding diagnostics only. Every existing member keeps its result: `Offset`, `UtcNow`, `HasObservation`, the clamp, the ten-second cut-off and the last-sample-wins rule all stay exactly as they are.

The error bound follows from the code's own example. If the request is sent at 10:00:00.000 and the response is received at 10:00:00.400, the local midpoint is 10:00:00.200. A header of 10:00:05 becomes 10:00:05.500, so the offset is +5.3 s. The server stamped the header at some local moment between 10:00:00.000 and 10:00:00.400, and its true clock then read somewhere in [10:00:05, 10:00:06). The true offset therefore lies between 4.6 s and 6.0 s, which is 5.3 s ± 0.7 s. That equals 200 ms of half-trip plus 500 ms of header granularity. Today this sample yields only `Offset` = 5.3 s. After the change it also reports an arrival time of 10:00:00.400 and an uncertainty of 700 ms. For a sample with a 9-second round trip, which is still accepted, the uncertainty becomes 5 s. Today that sample would be indistinguishable from the fast one.

For the arrival time I record `receivedAtLocal` in UTC on the uncorrected local clock. That is the clock the caller passes in. It also lets `DateTimeOffset.UtcNow - LastObservedAt` give the age of the offset without mixing corrected and uncorrected time. I considered recording the corrected instant, but then the age would jump whenever the offset changed, which makes little sense.

On storage, I could add two more `long` fields read with `Interlocked.Read`, as the offset is. But then a reader could pair one sample's arrival time with another sample's uncertainty. A small immutable record published through `Volatile.Write` and read through `Volatile.Read` keeps those two values together at no real cost. I still keep `_offsetTicks` as it is, because `Offset` and `UtcNow` sit on hot paths and already work. The one remaining inconsistency is that two `Observe` calls racing could leave one sample's details next to the other's offset. I accept that for diagnostics and say so in the comment, rather than rebuild the offset storage.

The order of writes also needs care. The existing comment promises that a reader who sees `HasObservation` true also sees an offset from an accepted sample. I publish the sample record first, then the offset, then `_observed`. That promise then extends to the new details, and the comment is reworded to match. The sample record is set only on the accepted path, after the twelve-hour check. Dropped samples, whether null, backwards, too slow or out of range, leave the previous details untouched, just as they leave the offset untouched.

`ResetForTests` needs a defined behaviour too. With null it returns to the unobserved state, so the details must go back to null. With a value it marks the clock as observed even at zero. Since a test is injecting an exact offset rather than a header sample, I record "received now" with zero uncertainty. The comment there is updated to say so. The `Observe` summary also gains a sentence noting that accepted samples record these details.

Tests should cover a few points. A fresh reset with null gives null for both new values. The 10:00:00.000/10:00:00.400/10:00:05 example gives an arrival time of 10:00:00.400 and an uncertainty of exactly 700 ms. A later rejected sample, such as one with an 11-second round trip or a 13-hour offset, leaves both values from the earlier sample unchanged. `ResetForTests(TimeSpan.Zero)` gives a non-null arrival time and zero uncertainty. Existing assertions on `Offset`, `UtcNow` and `HasObservation` should pass untouched.

@@ -16,6 +16,7 @@
     private static readonly TimeSpan MaxAcceptedOffset = TimeSpan.FromHours(12);
     private static long _offsetTicks;
     private static int _observed;
+    private static Sample? _lastSample;
 
     /// <summary>Corrected offset to add to local time. Zero until at least one successful observation. Read-only to
     /// callers other than tests; nothing the server returns can grow it beyond the clamp.</summary>
@@ -24,6 +25,15 @@
     /// <summary>True once a server date has ever been observed in this process.</summary>
     public static bool HasObservation => Volatile.Read(ref _observed) != 0;
 
+    /// <summary>Local UTC instant at which the sample behind <see cref="Offset"/> was received, or null before the
+    /// first observation. Measured on the uncorrected local clock, so <c>DateTimeOffset.UtcNow - LastObservedAt</c>
+    /// gives the age of the current offset.</summary>
+    public static DateTimeOffset? LastObservedAt => Volatile.Read(ref _lastSample)?.ObservedAt;
+
+    /// <summary>Largest error the current <see cref="Offset"/> can carry given the sample it came from: half the round
+    /// trip plus half a second for the whole-second Date header. Null before the first observation.</summary>
+    public static TimeSpan? OffsetUncertainty => Volatile.Read(ref _lastSample)?.Uncertainty;
+
     /// <summary>Local UTC now corrected by the offset. Always safe to call; falls back to plain local time when no
     /// server date has been observed yet.</summary>
     public static DateTimeOffset UtcNow => DateTimeOffset.UtcNow + Offset;
@@ -31,8 +41,9 @@
     /// <summary>Test/diagnostics seam: replace the stored offset directly. Production code must use <see cref="Observe"/>.</summary>
     public static void ResetForTests(TimeSpan? offset = null)
     {
-        // Passing null resets to the unobserved state with a zero offset; passing any value, even
-        // zero, marks the clock as observed.
+        // Passing null resets to the unobserved state with a zero offset and no sample details; passing
+        // any value, even zero, marks the clock as observed now with an exact (zero-uncertainty) offset.
+        Volatile.Write(ref _lastSample, offset.HasValue ? new Sample(DateTimeOffset.UtcNow, TimeSpan.Zero) : null);
         Interlocked.Exchange(ref _offsetTicks, (offset ?? TimeSpan.Zero).Ticks);
         Volatile.Write(ref _observed, offset.HasValue ? 1 : 0);
     }
@@ -41,7 +52,8 @@
     /// the response; <paramref name="sentAtLocal"/> and <paramref name="receivedAtLocal"/> are the local UTC instants
     /// the request was started and the response headers were read. The implied offset assumes a symmetric trip and is
     /// then clamped to +/-<see cref="MaxAcceptedOffset"/>. Unparseable or null dates are ignored entirely: a missing
-    /// marker must never be invented or fed into the offset.</summary>
+    /// marker must never be invented or fed into the offset. An accepted sample also records when it arrived and how
+    /// precise it is, reported through <see cref="LastObservedAt"/> and <see cref="OffsetUncertainty"/>.</summary>
     public static void Observe(DateTimeOffset? serverDate, DateTimeOffset sentAtLocal, DateTimeOffset receivedAtLocal)
     {
         // A null date or a response that appears to arrive before it was sent (local clock stepped
@@ -66,11 +78,17 @@
         if (offset.Duration() > MaxAcceptedOffset)
             return; // A broken or hostile timestamp must never move local time arbitrarily far.
 
+        // Half the round trip covers the symmetric-trip assumption and half a second covers the truncated
+        // header, so for the example above the true offset lies within 5.3 +/- 0.7 seconds.
+        var uncertainty = TimeSpan.FromTicks(roundTrip.Ticks / 2) + TimeSpan.FromMilliseconds(500);
+
         // Each accepted sample replaces the previous offset outright; there is no averaging, so
         // the latest plausible sample wins.
+        Volatile.Write(ref _lastSample, new Sample(receivedAtLocal.ToUniversalTime(), uncertainty));
         Interlocked.Exchange(ref _offsetTicks, offset.Ticks);
-        // Written after the offset, so a reader that sees HasObservation true also sees an offset
-        // from an accepted sample.
+        // Written after the sample details and the offset, so a reader that sees HasObservation true
+        // also sees an offset and details from an accepted sample. Two observations racing may still
+        // leave one sample's details next to the other's offset; the details are diagnostics only.
         Volatile.Write(ref _observed, 1);
     }
 
@@ -87,4 +105,7 @@
     {
         public override DateTimeOffset GetUtcNow() => UtcNow;
     }
+
+    /// <summary>Arrival time and error bound of the sample behind the current offset, published as one unit.</summary>
+    private sealed record Sample(DateTimeOffset ObservedAt, TimeSpan Uncertainty);
 }
